The valve-label picker builds one check box per valve and pre-checks only the ones whose system type mentions 给水. To label everything, or nothing, the user must click every box one by one, which is tedious on a large sample with many valves. Add a "全选" box at the top of the list that checks or unchecks every valve box at once. It should also show whether all, none or only some valves are currently selected. The select-all box itself must never be passed on as a family name.

At the moment `Window_Loaded` walks `tubeWellCmd.lableValues` and adds one `CheckBox` per instance to `sp_name`. Each box is pre-checked when its "系统类型" value contains 给水, and each is registered as `tb_cbName` plus a counter. `Button_Click` then gathers every `CheckBox` child of `sp_name` into `uIs` and appends the `Content` of each box whose `IsChecked == true` to `tubeWellCmd.valueNames`. There is no bulk control, so selecting or clearing the whole list means clicking each box in turn.

I will build the select-all box in code, the same way the valve boxes are built, rather than declaring it in XAML. That keeps the whole list's construction in one place. It also uses the same width, height and margin as the other boxes, and it sits first in `sp_name` so it heads the list. It gets no registered name because nothing looks it up by name. I keep it in a field, `cbSelectAll`, so the other handlers can tell it apart from the valve boxes.

Because the select-all box lives in `sp_name`, `Button_Click` would otherwise treat it like a valve and append "全选" to `valueNames`. The collection loop therefore skips it by reference (`cb != cbSelectAll`). Comparing by reference rather than by `Content` avoids dropping a real family that happened to carry the same text.

Two directions need handling. `SelectAll_Changed` runs on `Checked` and `Unchecked` of the select-all box and copies its value onto every valve box. `ValveBox_Changed` runs on `Checked` and `Unchecked` of each valve box and recomputes the select-all state. That state is true when every valve box is checked, false when none are, and null (indeterminate) otherwise. Setting `IsChecked` to null raises only `Indeterminate`, which I do not subscribe to, so no handler runs for it.

The handlers would feed each other: setting valve boxes fires their `Checked` events, and setting the select-all box fires its own. A `syncingSelectAll` flag stops this. `SelectAll_Changed` sets it while it updates the valve boxes, and `UpdateSelectAllState` both returns early when it is set and sets it while writing `cbSelectAll`. The valve boxes get their initial `IsChecked` before their handlers are attached, so the pre-check from the 给水 rule does not trigger anything during the loop. A single `UpdateSelectAllState` call after the try/catch sets the starting state. That call also covers the case where an exception stopped the loop early, because it counts only the boxes that actually exist.

Edge cases. With an empty `lableValues`, the valve count is zero, so the select-all box stays unchecked, and checking it changes nothing. The box is not three-state, so a user click on it when it is indeterminate moves it to unchecked. That clears every valve, and a second click checks them all. I accept this as standard WPF toggle behaviour rather than making the box three-state, which would let the user park it in a meaningless middle state. The 给水 pre-selection rule, the labels, the registered names, the external-event call and the fact that `valueNames` is appended to without clearing all stay as they are.

Example: three valves, two on a 给水 system and one not. Today the form opens with two of three boxes checked and no other control. Pressing confirm appends two names; to include the third, the user clicks it. With the new lines the form opens with "全选" indeterminate above the same three boxes. Clicking it once unchecks all three, and clicking it again checks all three, after which confirm appends three names and never "全选". Checking the third valve by hand also flips "全选" to checked, because all three are now checked.

A test should pin down several things. "全选" never reaches `valueNames`, whatever its state. Toggling it sets every valve box to the same value. Its displayed state follows all/none/some after individual clicks. The initial state reflects the 给水 pre-selection.

@@ -27,6 +27,8 @@
         private int tbCount = 0;
         List<FamilyInstance> instances = new List<FamilyInstance>();
         List<UIElement> uIs = new List<UIElement>();
+        CheckBox cbSelectAll;
+        private bool syncingSelectAll = false;
         public LeadLabelForm()
         {
             InitializeComponent();
@@ -43,6 +45,16 @@
         {
             // Takes the same list object as tubeWellCmd, not a copy.
             instances = tubeWellCmd.lableValues;
+            // A select-all box heads the list; it is not a valve and is never passed on.
+            cbSelectAll = new CheckBox() { };
+            cbSelectAll.Width = 100;
+            cbSelectAll.Height = 20;
+            cbSelectAll.Content = "全选";
+            cbSelectAll.IsChecked = false;
+            cbSelectAll.Margin = new Thickness() { Left = 0, Top = 0, Right = 0, Bottom = 10 };
+            cbSelectAll.Checked += SelectAll_Changed;
+            cbSelectAll.Unchecked += SelectAll_Changed;
+            this.sp_name.Children.Add(cbSelectAll);
             try
             {
                 foreach (var valve in instances)
@@ -67,6 +79,9 @@
                     cb.Margin = new Thickness() { Left = 0, Top = 0, Right = 0, Bottom = 10 };
                     sp_name.RegisterName("tb_cbName" + tbCount.ToString(), cb);
                     this.sp_name.Children.Add(cb);
+                    // Attached after the initial state is set, so the pre-check triggers nothing.
+                    cb.Checked += ValveBox_Changed;
+                    cb.Unchecked += ValveBox_Changed;
                 }
             }
             catch (Exception ee)
@@ -75,14 +90,64 @@
                 // remain on the form.
                 MessageBox.Show(ee.ToString());
             }
+            UpdateSelectAllState();
+        }
+        private void SelectAll_Changed(object sender, RoutedEventArgs e)
+        {
+            if (syncingSelectAll)
+            {
+                return;
+            }
+            syncingSelectAll = true;
+            foreach (var item in sp_name.Children)
+            {
+                if (item is CheckBox cb && cb != cbSelectAll)
+                {
+                    cb.IsChecked = cbSelectAll.IsChecked;
+                }
+            }
+            syncingSelectAll = false;
+        }
+        private void ValveBox_Changed(object sender, RoutedEventArgs e) => UpdateSelectAllState();
+        private void UpdateSelectAllState()
+        {
+            if (syncingSelectAll || cbSelectAll == null)
+            {
+                return;
+            }
+            int total = 0;
+            int checkedCount = 0;
+            foreach (var item in sp_name.Children)
+            {
+                if (item is CheckBox cb && cb != cbSelectAll)
+                {
+                    total = total + 1;
+                    if (cb.IsChecked == true)
+                    {
+                        checkedCount = checkedCount + 1;
+                    }
+                }
+            }
+            // All checked shows checked, none shows unchecked, a mix shows indeterminate.
+            syncingSelectAll = true;
+            if (total > 0 && checkedCount == total)
+            {
+                cbSelectAll.IsChecked = true;
+            }
+            else
+            {
+                cbSelectAll.IsChecked = checkedCount == 0 ? (bool?)false : null;
+            }
+            syncingSelectAll = false;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // uIs is rebuilt on every press so each box is listed once.
+            // uIs is rebuilt on every press so each box is listed once; the select-all box is
+            // left out so its label is never passed on.
             uIs.Clear();
             foreach (var item in sp_name.Children)
             {
-                if (item is CheckBox cb)
+                if (item is CheckBox cb && cb != cbSelectAll)
                 {
                     uIs.Add(cb);
                 }
